Both directions of the HubVersion width migration rebuild the journal's unique key whenever the table and the column exist, even when the column already has the requested width and the key is already in place. On such a database this drops and re-creates an index for no gain and leaves a window without the uniqueness rule.

Up and Down should leave the journal untouched when it is already in the state that direction would produce. In every other case they should behave as today, including the refusal to narrow over longer values and its message.

Both directions are guarded by the same two questions: does dbo.OutletHubSchemaUpgradeJournal exist as a table, and does it have a HubVersion column. Once both hold, the script goes through the whole sequence the comment in Up describes: drop the constraint if present, alter the column, re-create the constraint. Nothing asks whether the column already has the width it is about to receive.

The existence guards suggest that this table is not always created by the migrations themselves, so a database can probably reach this step with the column already at 256 characters. There the present script drops a correct unique key, applies an ALTER COLUMN that asks for what is already true, and builds the same key again. That costs schema locks and an index build, and between the drop and the rebuild the table has no rule against duplicate pairs of MigrationId and HubVersion, apart from whatever the surrounding transaction and its locks provide.

The condition to add is "the journal is already in this direction's final state", and it belongs in the outer IF beside the two existence checks. The alternative is to guard each step on its own: skip the drop if the column is fine, skip the alter if the column is fine, skip the add if the key exists. That needs a variable or repeated lookups, and it creates mixed paths, such as a correct column with a wrongly defined key, that today's full rebuild handles without thinking. A single guard keeps two outcomes only: nothing to do, or exactly the sequence that runs now.

For that to be safe, the check has to cover everything the sequence establishes, not just the width. ALTER COLUMN sets the type to nvarchar, the length, and NOT NULL, and since it names no collation, SQL Server gives the column the database default. So the check compares the type name, max_length, is_nullable and collation_name. If I looked at COL_LENGTH alone, a nullable column of the right size would slip through and stay nullable, which is a different result from today.

The key needs the same care. Finding a constraint named UX_OutletHubSchemaUpgradeJournal_MigrationVersion is not enough, because one with that name over other columns is currently replaced by the right one. I therefore require a unique constraint, type UQ, whose first key column is MigrationId, whose second is HubVersion, and which has no third. INDEX_COL answers all three, returning NULL for a position that does not exist. If the key is missing or differs, the check fails and the rebuild runs as before.

The width in sys.columns is in bytes, and nvarchar takes two per character, so 256 characters appear as 512 and 40 as 80. Take Up on a column of nvarchar(256) NOT NULL with the default collation and the right key. Under the present lines the two existence checks pass and the key is rebuilt. Under the new ones max_length is 512, the check finds its row, NOT EXISTS is false and the batch ends without touching the table. With nvarchar(40), max_length is 80 rather than 512, so the column is widened just as it is now.

Down mirrors this with 80 as the value to match. A column already at 40 characters with the correct key is left alone, and skipping the length check along with the rest loses nothing, because a column of that size cannot hold a 41-character value. A column at 256 holding a 41-character HubVersion still reports 512, enters the block, and stops at the same THROW with error 51000 and the same text, before the column is altered. A column wider than 256 still goes through Up's ALTER COLUMN as it does today; I am not changing what that case does.

The two scripts need the same lookup with a different number, so I write it once as a private method that takes the width in characters and returns the EXISTS predicate. The widths become two constants, used by the check, the ALTER COLUMN statements and Down's length test. Otherwise the check could be written for one width while the statement applies another, and the migration would either skip wrongly or never skip. The refusal text takes its number from the same constant and still reads 40 characters.

This makes both SQL literals interpolated raw strings. The only values placed in them are the compile-time constants and the predicate built from them, so no outside input reaches the SQL. The predicate's later lines lose some indentation when inserted, which matters only to someone reading the generated script. The header comment has to change too, since it says that only a missing table or column makes a direction do nothing.

Tests should run against a real SQL Server database, as this depends on catalog views. The useful ones record the constraint's object_id, run a direction on a journal already in its final state, and expect the same id afterward. Alongside that, a nullable column, a missing key and a key over the wrong columns should each still be brought to the final state, and a 41-character value should still make Down fail with the column left at its old width.

@@ -1,8 +1,9 @@
 /*
  * Widens HubVersion in the outlet hub schema upgrade journal from 40 to 256 characters, and
  * narrows it back on Down, keeping the unique key on MigrationId and HubVersion in place
- * afterward. Both directions do nothing unless the table and the column exist. Down narrows the
- * column only after checking that every stored value still fits.
+ * afterward. Both directions do nothing unless the table and the column exist, and also do nothing
+ * when the column and the unique key already have the shape that direction would give them. Down
+ * narrows the column only after checking that every stored value still fits.
  */
 #nullable disable
 
@@ -16,15 +17,46 @@
     "20260821231500_ExpandOutletHubSchemaJournalVersion")]
 public class ExpandOutletHubSchemaJournalVersion : Migration
 {
+    private const int OriginalHubVersionLength = 40;
+    private const int ExpandedHubVersionLength = 256;
+
+    // Builds a predicate that holds only when the journal already looks exactly as a rebuild at
+    // the given width would leave it: same type, length, nullability and collation for HubVersion,
+    // and a unique constraint over MigrationId and HubVersion alone. Anything else is rebuilt.
+    // sys.columns reports max_length in bytes, and nvarchar takes two bytes per character.
+    private static string JournalAlreadyHasWidth(int characters) =>
+        $"""
+        EXISTS
+        (
+            SELECT 1
+            FROM sys.columns AS c
+            INNER JOIN sys.key_constraints AS k
+                ON k.parent_object_id = c.[object_id]
+            WHERE c.[object_id] = OBJECT_ID(N'dbo.OutletHubSchemaUpgradeJournal', N'U')
+              AND c.[name] = N'HubVersion'
+              AND TYPE_NAME(c.user_type_id) = N'nvarchar'
+              AND c.max_length = {characters * 2}
+              AND c.is_nullable = 0
+              AND c.collation_name = CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Collation'))
+              AND k.[name] = N'UX_OutletHubSchemaUpgradeJournal_MigrationVersion'
+              AND k.[type] = 'UQ'
+              AND INDEX_COL(N'dbo.OutletHubSchemaUpgradeJournal', k.unique_index_id, 1) = N'MigrationId'
+              AND INDEX_COL(N'dbo.OutletHubSchemaUpgradeJournal', k.unique_index_id, 2) = N'HubVersion'
+              AND INDEX_COL(N'dbo.OutletHubSchemaUpgradeJournal', k.unique_index_id, 3) IS NULL
+        )
+        """;
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // The unique constraint covers HubVersion, and SQL Server will not alter a column used by
         // a constraint. The constraint is therefore dropped if present, the column is altered, and
-        // the constraint is re-created over the new width.
+        // the constraint is re-created over the new width. A journal that is already wide, with
+        // the constraint in place, is left untouched.
         migrationBuilder.Sql(
-            """
+            $"""
             IF OBJECT_ID(N'dbo.OutletHubSchemaUpgradeJournal', N'U') IS NOT NULL
             AND COL_LENGTH(N'dbo.OutletHubSchemaUpgradeJournal', N'HubVersion') IS NOT NULL
+            AND NOT {JournalAlreadyHasWidth(ExpandedHubVersionLength)}
             BEGIN
                 IF EXISTS
                 (
@@ -39,7 +71,7 @@
                 END;
 
                 ALTER TABLE dbo.OutletHubSchemaUpgradeJournal
-                    ALTER COLUMN HubVersion nvarchar(256) NOT NULL;
+                    ALTER COLUMN HubVersion nvarchar({ExpandedHubVersionLength}) NOT NULL;
 
                 ALTER TABLE dbo.OutletHubSchemaUpgradeJournal
                     ADD CONSTRAINT UX_OutletHubSchemaUpgradeJournal_MigrationVersion
@@ -53,19 +85,22 @@
         // The length check runs before anything is dropped. A single 41-character HubVersion makes
         // THROW stop the batch with error 51000 while the constraint and the column are still
         // unchanged, instead of the narrowing failing after the constraint is already gone.
+        // A journal that is already narrow, with the constraint in place, skips all of this: its
+        // column cannot hold a value that is too long.
         migrationBuilder.Sql(
-            """
+            $"""
             IF OBJECT_ID(N'dbo.OutletHubSchemaUpgradeJournal', N'U') IS NOT NULL
             AND COL_LENGTH(N'dbo.OutletHubSchemaUpgradeJournal', N'HubVersion') IS NOT NULL
+            AND NOT {JournalAlreadyHasWidth(OriginalHubVersionLength)}
             BEGIN
                 IF EXISTS
                 (
                     SELECT 1
                     FROM dbo.OutletHubSchemaUpgradeJournal
-                    WHERE LEN(HubVersion) > 40
+                    WHERE LEN(HubVersion) > {OriginalHubVersionLength}
                 )
                 BEGIN
-                    THROW 51000, 'Cannot reduce HubVersion to 40 characters while longer journal values exist.', 1;
+                    THROW 51000, 'Cannot reduce HubVersion to {OriginalHubVersionLength} characters while longer journal values exist.', 1;
                 END;
 
                 IF EXISTS
@@ -81,7 +116,7 @@
                 END;
 
                 ALTER TABLE dbo.OutletHubSchemaUpgradeJournal
-                    ALTER COLUMN HubVersion nvarchar(40) NOT NULL;
+                    ALTER COLUMN HubVersion nvarchar({OriginalHubVersionLength}) NOT NULL;
 
                 ALTER TABLE dbo.OutletHubSchemaUpgradeJournal
                     ADD CONSTRAINT UX_OutletHubSchemaUpgradeJournal_MigrationVersion
